The hover bar tests check that a bar hides and moves to the parked point, but never that it comes back. A hit on a hidden bar, or an owner returning in front of the camera, should put the bar back over the owner. Without such checks, a bar stuck parked would go unnoticed.

Two tests end on the parked state. The fade test runs the timed bar until it is inactive and at Parked, 2.2 seconds after the second hit, and stops there. The team-mode test raises the owner to height 30, above the camera at 20, runs one Engine.Frame and checks Parked. Neither asks what happens next. The return trip is exactly where a bar can break: it has to leave the parked point and be placed over the owner again, and in the timed case it also has to reactivate itself. None of that is covered.

I am extending these two tests instead of writing new ones. Each already builds the state I need, a parked bar with a known owner and mode, and the expected screen position is already in the file. The team test checks (960, 630, 20) for an owner at the origin, and the fade test's Drone never moves from the origin. A separate test would only repeat the setup through HoverBar.

In the fade test, a third SetValue(true, 30f, 100f) goes to the hidden bar, followed by one Engine.Frame. Today nothing looks at the bar after it parks. With the new checks, the bar must be active, the CanvasGroup alpha must be 1 straight after the hit (the test already relies on this for the second hit), the child Slider must read 0.3 for 30 of 100, and the position must be (960, 630, 20) instead of Parked. One frame should be enough, because the hit-on-disabled-canvas test already expects SetValue plus one Engine.Frame to place the bar.

In the team test, the owner goes back to Vector3.zero and one more frame runs. Today the test ends with the bar at (-5000, -4910, 0). The new checks expect the bar to be active at alpha 1 and back at (960, 630, 20), the same spot it held before the owner rose. This confirms that parking behind the camera only lasts while the owner is actually behind it, and that in team mode the bar keeps showing without another hit. The existing comments describe the earlier steps and stay accurate. No assertion is dropped or loosened.

@@ -125,6 +125,15 @@
         Engine.Run(1f);
         Assert.False(bar.gameObject.activeSelf);
         Near(Parked, bar.transform.position);
+
+        // A hit on the hidden, parked bar shows it again at full alpha with the new value, back
+        // over the owner at the origin.
+        bar.SetValue(true, 30f, 100f);
+        Engine.Frame();
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(0.3f, bar.GetComponentInChildren<Slider>().value, 3);
+        Near(new Vector3(960f, 630f, 20f), bar.transform.position);
     }
 
     [Fact]
@@ -196,6 +205,14 @@
         owner.transform.position = new Vector3(0f, 30f, 0f);
         Engine.Frame();
         Near(Parked, bar.transform.position);
+
+        // Back at the origin the owner is in front of the camera again, and the bar leaves Parked
+        // for the same spot as before, still shown without a new hit.
+        owner.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(1f, bar.GetComponent<CanvasGroup>().alpha);
+        Near(new Vector3(960f, 630f, 20f), bar.transform.position);
     }
 
     [Fact]
